Refilling the telegram and lever-arm combos empties and repopulates them as separate visible steps, so each refill can cost extra redraws and flicker. Make each refill a single visual update, with the same entries, order and selection behaviour, so that switching filters stays cheap.

Both refills have the same shape: Items.Clear() followed by Items.AddRange() on a combo that is free to redraw throughout. WinForms batches the insertions inside AddRange itself, but the Clear before it falls outside that batch. The control is therefore invalidated once for the emptied state and again for the filled one. The pipe configuration page applies both AllFromHub and AllToHub to this control, and the port settings page applies a filter held in a variable, so ApplyFilter runs in response to ordinary use and not only once. The lever-arm refill probably runs every time that list changes.

I want to hold drawing across the whole clear-and-fill pair with BeginUpdate and EndUpdate, which the combo already offers and which nest safely with the batching in AddRange. Skipping the refill when the entries look unchanged would save more. However, it would keep a selection that Clear drops today, and it could leave old text showing if an entry has been renamed in place. Deferring the lever-arm refill is also tempting, but code that selects an entry right after the list changes probably relies on the combo being filled by then.

EndUpdate has to sit in a finally block. If reading LeverArmCfg.s_LeverArmList or adding the items throws, the exception must still reach the caller, and the combo must not be left with drawing switched off. In ApplyFilter I close the batch before the Items.Count check, so selecting index 0 happens under the same conditions as now.

Take a filter that leaves three telegrams in lsT while cmbMsg holds ten. Today the combo goes from ten to zero to three with drawing enabled between the steps; afterwards it goes through the same counts, but drawing resumes only at three. With an empty lsT it ends at zero both ways and index 0 is not selected. A test should pin the entries and their order after each refill, since the redraw saving itself is hard to assert. The gain per refill is modest.

@@ -70,8 +70,17 @@
                     lsT.Add(t);
                 }                
             }
-            cmbMsg.Items.Clear();
-            cmbMsg.Items.AddRange(lsT.ToArray());
+            // redraw once for the whole refill, not for the emptied combo as well
+            cmbMsg.BeginUpdate();
+            try
+            {
+                cmbMsg.Items.Clear();
+                cmbMsg.Items.AddRange(lsT.ToArray());
+            }
+            finally
+            {
+                cmbMsg.EndUpdate();
+            }
 
             if (cmbMsg.Items.Count > 0)
             {
@@ -124,8 +133,16 @@
                 return;
             }
             // ok to do this as we cannot delete the lead arm id
-            cmbLA.Items.Clear();
-            cmbLA.Items.AddRange(LeverArmCfg.s_LeverArmList.ToArray());
+            cmbLA.BeginUpdate();
+            try
+            {
+                cmbLA.Items.Clear();
+                cmbLA.Items.AddRange(LeverArmCfg.s_LeverArmList.ToArray());
+            }
+            finally
+            {
+                cmbLA.EndUpdate();
+            }
         }
 
         /// <summary>
